The bot builder lets me pick cards and their levels on the deck page, and it shows their average card level. The dump throws all of that away: every card slot is replaced with a random card, and after a dump the form holds that random deck instead of my picks. I want picked cards written to every generated bot with their chosen level, capped at the card's last level, and random cards only in the slots I leave empty. Each card should appear once per deck. The form should keep my picks and its own average and rating. I also need a way to clear a slot again. When there are not enough cards to fill the empty slots, the dump should refuse with a message instead of crashing.

Today PrepareRequestBody ignores the deck page entirely. The card section fetches the cards for the character level and drops the six excluded ids. It then loops over all six slots, draws a random card for each and writes it into cardsIds and cardsLvls. The comment on that assignment says so openly: manual card choices never reach the output. Two things follow. Whatever the user picked through OnCardSelect and OnUpdateCardLeveInputField is lost. And because the random deck is written into the same fields the form uses, the form's state is silently replaced on the first bot of a dump. The call to UpdateAverageCardLevel after the loop then pushes that random deck's average into avgCardLevelField and the rating fields.

The root cause is that one pair of arrays plays two roles: the user's picks and the generated deck. I want to separate them. The deck for one bot lives in local arrays, deckIds and deckLvls. They are seeded from cardsIds and cardsLvls. Only the slots still at -1 get a random card. The form's arrays are only read. That also fixes the repeated-dump behaviour. DumpBotInfo calls PrepareRequestBody howMuchBots times, and if the generated cards were written back into cardsIds, the second bot would see the first bot's random cards as picks and copy them. With local arrays, every bot starts from the same picks and rerolls only the empty slots.

I considered two alternatives. One keeps writing into cardsIds but snapshots it first and restores it afterwards. That is more fragile: any early return between the snapshot and the restore leaves the form corrupted, and the new checks add early returns. The other adds a separate switch between "use picks" and "random deck". That needs a new inspector reference the scene would have to wire up. It would also keep a mode in which picks are ignored, which nobody needs. The slot-level rule of "-1 means random" already exists as the meaning of an empty slot everywhere else in the file, so I reuse it.

For a picked slot the level needs care. OnUpdateCardLeveInputField clamps the form value to 1..10 and stores it minus one, so cardsLvls can reach 9 regardless of the card. The random branch already caps by tempCardData.GetLevelsCount() - 1. I apply the same cap to picked cards: the written level is the smaller of the stored level and the card's last level index. I look the card up with CardsDataStorage.Instance.GetById. It probably returns the same CardData type that the random pool holds, and GetLevelsCount is already called on that type in this method. That still has to be checked against the storage class.

The form's own average has the same exposure. UpdateAverageCardLevel calls GetInfoByLevel with the raw stored level. I move the averaging into a static TryGetAverageCardLevel that takes the id and level arrays and applies that same cap. It keeps the existing pattern: -1 skipped, truncated mean, false when nothing is picked. UpdateAverageCardLevel keeps its behaviour of leaving the previous value when every slot is empty. PrepareRequestBody uses the helper on the generated deck for cardsCoefficient. That deck is always full, so the helper always succeeds there.

As a result the dump no longer touches avgCardsLvl, avgCardLevelField or the rating fields. Today it refreshes them from the last random deck, which is a visible change. I think it is the right one: those fields describe the form, and the JSON carries its own coefficient. The old comment that says the recomputation "also refreshes the rating fields" is replaced.

Duplicates need a rule. OnCardSelect assigns the id to every box whose text equals the selected value, so the same card can legitimately end up in two slots. A deck holding one card twice is probably not a valid saved profile. So when a picked id appears earlier in cardsIds, which Array.IndexOf detects, the method logs "cards in the deck repeat!" through LogCheat with the error flag and returns null, just like the equipment check does. DumpBotInfo already turns a null body into its "ERROR: see console" message, a console line and deletion of the level folder. I add a Debug.LogError with the reason so the console really explains it.

Random draws must not duplicate a picked card either. After the existing RemoveAll of the excluded ids, a second RemoveAll drops every card whose id is in deckIds. The picked ids are deliberate choices, so a picked card that happens to be one of the excluded ids is still allowed in its slot. The exclusion only governs what the random draw may take.

The pool size is another gap. The comment today admits that fewer than six cards make Random.Range(0, 0) return 0 and the list index throw. Now the draw needs one card per empty slot, which I count while seeding the deck. If the filtered pool is smaller, the method logs how many cards it has for how many slots and returns null, rather than throwing out of DumpBotInfo halfway through with the folder left behind. With all six slots picked, emptySlots is 0 and the check passes even for an empty pool.

Users need a way to return a slot to random after picking. Runes solve this with a "-1 empty" entry placed first in their list. For cards I add the same entry but at the end of the list. Placing it first would shift every card's index, and a caller that selects index 0 expects a real card there. Picking it makes OnCardSelect parse -1 into that slot, so the dump draws a card for it. OnShow already resets every slot to -1 when the panel reopens.

Here is an example. At level 10 the bar is 9. A user picks some card in slot 0 with level input 10, so cardsLvls[0] is 9, and leaves slots 1 to 5 empty. The dump asks for 3 bots. Today each bot gets six random cards; the picked card appears only by chance, and after the first bot cardsIds holds random ids. With the new lines every bot has the picked card in slot 0. Its level is 9 if the card has at least ten levels, or its last index otherwise, say 6 for a card with seven levels. Slots 1 to 5 are drawn from the pool minus the picked card, and cardsIds still shows only the pick with -1 elsewhere after the dump. The dump still ends with "bot config dump success".

A second example is a user who selects the same card text in boxes 2 and 4. Today that is harmless, because the picks are discarded. Now PrepareRequestBody returns null on the first bot, the folder for the level is deleted and the console names the duplicate. Selecting "-1 empty" in one of the boxes and dumping again succeeds.

The rest of the JSON keeps its shape. The card loop writes deckIds and deckLvls under the same keys with the same consumables and deck flags. Equipment, runes, camp and cloneThatSynthNumOfTimes are untouched, so the stored format does not change. The header comment, the field documentation and the comment in DumpBotInfo about what differs between bots in one dump need rewording to match.

A test should pin down several things. A picked card in slot 0 appears as the first card in every file of a dump, with its capped level, and never appears again in the same deck. cardsIds is unchanged after the dump. Two boxes with the same pick make the dump fail and remove the level folder. After selecting the empty entry, the same dump succeeds.

@@ -4,8 +4,9 @@
  * parallel arrays, clamp levels, and recompute the average item level, the average card level and
  * the two rating fields. OnShow resets the selections and most numeric fields, and attaches the
  * equip/deck switch listener that OnHide removes. PrepareRequestBody turns this state into one
- * JSON string and replaces the six card slots with random cards on each call. DumpBotInfo writes
- * howMuchBots such strings into a folder for the chosen level.
+ * JSON string; card slots picked in the form keep their card and level, and the slots left empty
+ * get random cards on each call. The form's picks are only read, never replaced. DumpBotInfo
+ * writes howMuchBots such strings into a folder for the chosen level.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,14 @@
 	/// </summary>
 	private int[] equipmentIds = new int[3];
 	private int[] runesIds = new int[3];
+	/// <summary>
+	/// The cards picked in the form; -1 marks a slot that PrepareRequestBody fills with a random
+	/// card for each bot. The dump only reads these, so the picks survive every generated bot.
+	/// </summary>
 	private int[] cardsIds = new int[6];
 	/// <summary>
-	/// Card and equipment levels are stored zero-based: a form value of 1 is kept as 0.
+	/// Card and equipment levels are stored zero-based: a form value of 1 is kept as 0. A picked
+	/// card's level is capped at the card's last level wherever it is used.
 	/// </summary>
 	private int[] cardsLvls = new int[6];
 	private int[] equipmentLvls = new int[3];
@@ -241,6 +247,10 @@
 			cards.Add(value);
 		}
 
+		// Put last so the card indices stay as they are; picking it clears a slot back to -1,
+		// which the dump then fills with a random card.
+		cards.Add("-1 empty");
+
 		for (int i = 0; i < cardBox.Length; ++i)
 		{
 			cardBox[i].ListView.DataSource = cards;
@@ -488,26 +498,42 @@
 	/// </summary>
 	private void UpdateAverageCardLevel()
 	{
-		int avrLvl = 0;
-		int count = 0;
-		for (int i = 0; i < cardsIds.Length; ++i)
-		{
-			if (cardsIds[i] == -1)
-				continue;
-
-			avrLvl += CardsDataStorage.Instance.GetById(cardsIds[i]).GetInfoByLevel(cardsLvls[i]).levelWeight;
-			count++;
-		}
-
-		if (count == 0)
+		int avrLvl;
+		if (!TryGetAverageCardLevel(cardsIds, cardsLvls, out avrLvl))
 			return;
-
-		avrLvl = avrLvl / count;
 
 		this.avgCardsLvl = avrLvl;
 		avgCardLevelField.text = avrLvl.ToString();
 
 		UpdateCharRating();
+	}
+
+	/// <summary>
+	/// Sums levelWeight over the slots whose id is not -1, each at its level capped to the card's
+	/// last level, and divides with integer truncation. Returns false, with average 0, when every
+	/// slot is empty. Used for the form's picks and for each generated bot deck.
+	/// </summary>
+	private static bool TryGetAverageCardLevel(int[] ids, int[] lvls, out int average)
+	{
+		average = 0;
+		int sum = 0;
+		int count = 0;
+		for (int i = 0; i < ids.Length; ++i)
+		{
+			if (ids[i] == -1)
+				continue;
+
+			var card = CardsDataStorage.Instance.GetById(ids[i]);
+			int lvl = UnityEngine.Mathf.Min(lvls[i], card.GetLevelsCount() - 1);
+			sum += card.GetInfoByLevel(lvl).levelWeight;
+			count++;
+		}
+
+		if (count == 0)
+			return false;
+
+		average = sum / count;
+		return true;
 	}
 
 	private void UpdateCharRating()
@@ -560,6 +586,37 @@
 
 		// cards construct 
 		int barCardsLvl = level - 1;
+
+		// Cards picked in the form go to the bot as they are, with their chosen level capped at the
+		// card's last level; only the slots left at -1 are drawn at random below. The deck is built
+		// in local arrays so the picks survive for the next bot of the same dump.
+		var deckIds = new int[cardsIds.Length];
+		var deckLvls = new int[cardsLvls.Length];
+		int emptySlots = 0;
+		for (int i = 0; i < cardsIds.Length; ++i)
+		{
+			deckIds[i] = cardsIds[i];
+			deckLvls[i] = 0;
+
+			if (cardsIds[i] == -1)
+			{
+				emptySlots++;
+				continue;
+			}
+
+			// OnCardSelect gives the id to every box showing the same text, so one card can sit in
+			// two slots; a bot deck may hold each card only once.
+			if (Array.IndexOf(cardsIds, cardsIds[i]) != i)
+			{
+				cheatsPanel.LogCheat("cards in the deck repeat!", true);
+				Debug.LogError($"card {cardsIds[i]} is picked in more than one deck slot");
+				return null;
+			}
+
+			var pickedCard = CardsDataStorage.Instance.GetById(cardsIds[i]);
+			deckLvls[i] = UnityEngine.Mathf.Min(cardsLvls[i], pickedCard.GetLevelsCount() - 1);
+		}
+
 		List<CardData> cards = CardsDataStorage.Instance.GetCardsByCharLevel(level);
 		// These six card ids are never picked for bots.
 		cards.RemoveAll((item) => item.GetId() == 129 
@@ -569,10 +626,26 @@
 														|| item.GetId() == 211
 														|| item.GetId() == 212);
 
-		// Each slot takes a distinct card, because picked cards are removed. The filtered list
-		// must hold at least six cards, or indexing an empty list throws.
-		for (int i = 0; i < cardsIds.Length; i += 1)
-		{
+		// Cards already in the deck are kept out of the draw, so no card is dealt twice. Picked
+		// cards may still be among the ids excluded above; the exclusion only limits the draw.
+		cards.RemoveAll((item) => Array.IndexOf(deckIds, item.GetId()) != -1);
+
+		// Each empty slot takes a distinct card, because drawn cards are removed. The draw needs
+		// one card per empty slot; with fewer the bot is refused instead of indexing an empty list.
+		if (cards.Count < emptySlots)
+		{
+			cheatsPanel.LogCheat($"not enough cards for level {level}: {cards.Count} for {emptySlots} empty slots!", true);
+			Debug.LogError($"only {cards.Count} cards can be drawn for {emptySlots} empty deck slots at level {level}");
+			return null;
+		}
+
+		for (int i = 0; i < deckIds.Length; i += 1)
+		{
+			if (deckIds[i] != -1)
+			{
+				continue;
+			}
+
 			int randomIndex = UnityEngine.Random.Range(0, cards.Count);
 			CardData tempCardData = cards[randomIndex];
 
@@ -622,27 +695,27 @@
 				cardLvl = maxcardLvl;
 			}
 
-			// Overwrites any cards and levels picked in the form, so manual card choices never
-			// reach the output.
-			cardsIds[i] = tempCardData.GetId();
-			cardsLvls[i] = cardLvl;
+			// Written to this bot's deck only; the form's picks are left as they are.
+			deckIds[i] = tempCardData.GetId();
+			deckLvls[i] = cardLvl;
 
 			// remove used card from cards copy
 			cards.RemoveAt(randomIndex);
 		}
 
-		// Recomputed from the random cards before cardsCoefficient is written; this also refreshes
-		// the rating fields.
-		UpdateAverageCardLevel();
-		jsonElements.Add("cardsCoefficient", avgCardsLvl);
+		// The coefficient is the average of the whole generated deck, picked and drawn cards
+		// alike. The form's average and rating fields keep describing the form's own picks.
+		int deckAvgLvl;
+		TryGetAverageCardLevel(deckIds, deckLvls, out deckAvgLvl);
+		jsonElements.Add("cardsCoefficient", deckAvgLvl);
 		
 		var cardsArray = new JsonArray();
 
-		for (int i = 0; i < cardsIds.Length; i++)
+		for (int i = 0; i < deckIds.Length; i++)
 		{
 			var cardObj = new JsonObject();
-			cardObj.Add("cardId", cardsIds[i]);
-			cardObj.Add("cardLevel", cardsLvls[i]);
+			cardObj.Add("cardId", deckIds[i]);
+			cardObj.Add("cardLevel", deckLvls[i]);
 			// Every card is placed in all three decks with one consumable.
 			cardObj.Add("consumables", 1);
 			cardObj.Add("isInFirstDeck", true);
@@ -728,8 +801,8 @@
 			// The "00" format pads to at least two digits: BotConfig00.json to BotConfig99.json,
 			// then BotConfig100.json.
 			string path = string.Format("{0}/BotConfig{1:00}.json", generationPath, i);
-			// Cards are re-rolled on every call, so bots in one dump differ in cards but share
-			// level, equipment, runes and camp.
+			// Empty card slots are re-rolled on every call, so bots in one dump differ in those
+			// cards but share the picked cards, level, equipment, runes and camp.
 			var body = PrepareRequestBody();
 			if (body != null)
 			{
